On the Rank screen, the date chosen for the "from" field is not remembered. It exists only as the text of the field. Rotating the device or otherwise recreating the activity drops it. Opening the picker again always starts at today, even when a later date is already chosen, so changing a pick means scrolling back to it. The screen should keep the chosen date through activity recreation and show it again in the same format. Reopening the picker should start at the chosen date, and no date before today should become selectable.

Today the click handler on SearchViewFromTV takes DateTime.Today and builds a DatePickerDialog from its year, its zero-based month and its day. It sets MinDate to today's epoch milliseconds and shows the dialog. OnDateSetFrom writes e.Date.ToLongDateString() into the field and keeps nothing else. The only record of the user's choice is the rendered string in a TextView.

That causes two problems. First, OnCreate rebuilds everything when the activity is recreated after a rotation, and it never looks at savedInstanceState beyond passing it to the base class. A TextView does not save its own text unless the layout asks it to freeze it, which is probably not the case here. So the picked date is probably replaced by whatever the layout shows initially. Second, the dialog always opens at today, because the handler has no picked date to start from. Parsing the long date string back would be fragile. The pattern depends on the current culture and includes the weekday and month name.

The remedy is to keep the date as data and treat the text as a view of it. I'll add a nullable DateTime field that starts as null, meaning nothing has been picked. OnDateSetFrom stores e.Date.Date there, with the time stripped so only the calendar day remains. Then it calls a small helper that renders the field. The helper does nothing while the value is null, so the layout's own initial text stays. It uses ToLongDateString exactly as today, so the text the user sees after picking does not change. The existing comment about the culture's long date pattern moves into the helper with the code it describes.

For recreation I'll override OnSaveInstanceState. When a date is held, it puts the date's Ticks into the bundle as a long under a private constant key. In OnCreate, right after SearchViewFromTV is found, it checks that savedInstanceState is not null and contains that key. If so, it rebuilds the DateTime from the ticks and renders it. Ticks round-trip a DateTime exactly, and Bundle takes longs directly. Nothing else is needed, and no culture-dependent parsing is involved.

I considered the alternatives the code suggests. One is setting the TextView to keep its text itself. That would bring back the string but not the date, so the picker still could not reopen at it. It would also depend on a layout attribute outside this class. Another is keeping a formatted string in the bundle, which has the same parsing problem. Storing the value is the smallest approach that serves both needs.

Reopening the picker now starts from an initial date. That is the picked date when it is today or later, and today otherwise. MinDate stays at today's milliseconds, so the rule that no past date can be picked still holds. The clamp matters when a date picked yesterday is restored today: the saved value now lies before MinDate. Opening the dialog there would put the initial selection outside the allowed range. Starting at today avoids that. The stale date still shows in the field until the user picks again, which seems right, because it is what they chose. Year, month and day all come from the same initial value. The zero-based month comment stays true with its existing example and names no variable.

Example with the present lines: suppose today is March 15 and the user picks April 2. The field shows April 2 in the long date pattern. A rotation probably loses that text. Clicking again opens the dialog at year, month index 2, day 15, which is March 15. Under the new lines, the same pick stores April 2 at midnight. Saving writes its Ticks, and OnCreate restores and renders the same long date string. Clicking opens at month index 3, day 2. A second example: the user never picks anything and rotates. No key is written, OnCreate finds none, the field keeps its layout text, and the dialog opens at today as before.

Other changes follow from this. The header comment says OnDateSetFrom only writes the picked date into the field. It needs to mention that the date is kept across recreation and used to reopen the picker. The field declarations gain the nullable date and the key constant, each with a short comment. The spinner, the RecyclerView, GetRanks and the adapter are not involved. GetRanks keeps its public static signature, so anything calling it is unaffected. OnDateSetFrom keeps its signature, so the dialog constructor still accepts it as the listener.

On edge cases: base.OnSaveInstanceState is called first so the framework still saves view hierarchy state. Only then does the key get added. When selectedFromDate is null the key is absent rather than holding zero, so restoring never produces DateTime.MinValue by accident. e.Date is stored with .Date to drop any time part, which keeps the comparison against DateTime.Today a clean day comparison. The helper reads SearchViewFromTV, which is always assigned before either call site runs. In OnCreate the restore happens after the FindViewById call, and OnDateSetFrom only fires after a click on that view.

A test should pin down a few behaviours. Picking a date and recreating the activity must show the same long date string. The dialog must reopen at the picked year, month index and day when that date is today or later, and at today when the stored date is earlier. A fresh activity with no saved state must behave as now: the layout text in the field and the dialog at today. MinDate must still equal today's epoch milliseconds in every case.

Finally, the change adds no new permission, preference or persisted storage. The state lives only in the instance bundle, so it is gone when the user leaves the screen for good. That matches the picker, which is a transient form input and not a saved setting.

@@ -2,7 +2,8 @@
  * Shows a fixed list of rank labels in a RecyclerView, a spinner filled from a string-array
  * resource, and a text field that opens a date picker and displays the chosen date. OnCreate
  * builds all three. GetRanks supplies the list to MyAdapter3, and OnDateSetFrom writes the picked
- * date back into the field.
+ * date back into the field. The picked date is kept as a value, survives recreation of the
+ * activity through the saved instance state, and is where the picker reopens.
  */
 using System;
 using Android.App;
@@ -26,6 +27,10 @@
         private TextView SearchViewFromTV;
         private ImageView NotIconImg;
         private View rootView;
+        // The date last picked in the "from" field, or null while nothing has been picked yet.
+        private DateTime? selectedFromDate;
+        // Bundle key under which the picked date's ticks are saved across recreation.
+        private const string SelectedFromDateKey = "rank_selected_from_date";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,12 +61,22 @@
             rv.SetAdapter(adapter);
 
             SearchViewFromTV = FindViewById<TextView>(Resource.Id.SearchViewFromTV);
+            // The field's text is not kept by the view itself, so a picked date is restored from
+            // the saved state when the activity is recreated, for example after a rotation.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedFromDateKey))
+            {
+                selectedFromDate = new DateTime(savedInstanceState.GetLong(SelectedFromDateKey));
+                ShowFromDate();
+            }
             SearchViewFromTV.Click += delegate
             {
                 DateTime today = DateTime.Today;
+                // Reopen at the date already picked, unless it now lies before today, which the
+                // picker does not allow; then start at today.
+                DateTime initial = selectedFromDate.HasValue && selectedFromDate.Value >= today ? selectedFromDate.Value : today;
                 // DatePickerDialog months are zero-based, hence Month - 1; for example, month 3
                 // day 15 opens the dialog with month index 2.
-                DatePickerDialog dialog = new DatePickerDialog(this, OnDateSetFrom, today.Year, (today.Month) - 1, today.Day);
+                DatePickerDialog dialog = new DatePickerDialog(this, OnDateSetFrom, initial.Year, (initial.Month) - 1, initial.Day);
                 // MinDate takes epoch milliseconds: today's, so no earlier date can be picked.
                 dialog.DatePicker.MinDate = new DateTimeOffset(today).ToUnixTimeMilliseconds();
 
@@ -71,9 +86,30 @@
         }
         void OnDateSetFrom(object sender, DateSetEventArgs e)
         {
+            selectedFromDate = e.Date.Date;
+            ShowFromDate();
+        }
+
+        void ShowFromDate()
+        {
+            // Until a date is picked the field keeps the text it was created with.
+            if (!selectedFromDate.HasValue)
+            {
+                return;
+            }
             // Written in the current culture's long date pattern, which includes the weekday and
             // the month name.
-            SearchViewFromTV.Text = e.Date.ToLongDateString();
+            SearchViewFromTV.Text = selectedFromDate.Value.ToLongDateString();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Ticks round-trip the date exactly, with no culture-dependent parsing on restore.
+            if (selectedFromDate.HasValue)
+            {
+                outState.PutLong(SelectedFromDateKey, selectedFromDate.Value.Ticks);
+            }
         }
         private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
